The HART descriptor parameter accepts only upper case letters, digits, blanks and certain punctuation, up to 16 characters, so ordinary text such as "tank 7" is refused. Code that fills it from free text has to know those rules itself. Offer a public FormatHartDescriptor on the container that returns an acceptable upper case value, blank-padded to full length, and raises an ArgumentException when the text cannot fit.

HO_Descriptor_1_Attrs holds the rules for the descriptor in two literals: the regular expression handed to ConstantStringValidationRegexAttribute, and the 16 handed to EDDStringSizeAttribute. They serve validation only. StringRegexValidationMatchRule can probably say that a value is wrong, but nothing in these lines helps a caller produce a right one. The default beside them shows the expected shape, upper case text followed by blanks, yet that shape is typed out by hand and is available to nobody else.

I want the conversion to live on the container, because that is where the rules are. Loosening the expression to admit lower case would be shorter, but it would change what the parameter accepts and might let through text the device does not take, so the expression stays character for character as it is. I move it and the length into two private constants that the attributes and the new method both read. A second copy inside the method could drift away from the one used for validation, and then the method would return values that the parameter refuses. Both are compile-time constants with the same values, so the attributes receive exactly what they receive now.

With "tank 7", the present expression finds no match, since the lower case letters are outside its character class. FormatHartDescriptor returns "TANK 7" followed by ten blanks, which is 16 characters and matches. With "level north side 3", 18 characters long, upper casing is not enough: padding leaves the text alone, the {0,16} bound fails, and the caller gets an ArgumentException. I prefer that to cutting the text, because a silently shortened descriptor could make two devices look alike.

Trailing white space needs some care. In .NET, $ also matches just before a final newline, so 15 valid characters plus a newline would pass the expression. Trimming the end first removes that case, and it also lets in a value that is too long only because of trailing blanks. Leading blanks stay, as they are legal and may be deliberate. Empty text becomes 16 blanks, which the expression allows. I use the invariant upper casing so that the result does not depend on the user's culture; a letter such as é becomes É and is still refused.

A test should pin down the "tank 7" result including its length, an unchanged result when an already formatted value is passed again, the exception for 17 characters and for a character such as ~, and the newline case. It should also confirm that the descriptor's default, expression and size attributes carry the same values as before. The method is purely additive, so existing users of the container should notice nothing. The one new import is for Regex, and the header comment gains a sentence so that it covers the method too.

@@ -6,9 +6,11 @@
  * instances, so nothing is shared between calls or between parameters. Two public U8 data object
  * fields are declared here as well. Nine of the twelve methods declare a dependency on
  * STD_LockingState_1, and the PV and QV selector methods list their assign, selector and value
- * parameters together in refresh lists.
+ * parameters together in refresh lists. FormatHartDescriptor turns free text into a value that
+ * the descriptor parameter accepts.
  */
 using System;
+using System.Text.RegularExpressions;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
@@ -43,6 +45,37 @@
         public EDDU8DataObject HO_QvAssign_1;
         #endregion
 
+        #region Descriptor format
+
+        /// <summary>
+        /// Number of characters in a complete, blank-padded HART descriptor.
+        /// </summary>
+        private const int HartDescriptorLength = 16;
+
+        /// <summary>
+        /// Pattern that HO_Descriptor_1_Attrs validates against and FormatHartDescriptor checks.
+        /// </summary>
+        private const string HartDescriptorPattern = "^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,16}$";
+
+        /// <summary>
+        /// Converts free text to a value for the HART descriptor: trailing white space is dropped,
+        /// letters become upper case and the result is padded with blanks to the full length.
+        /// Throws an ArgumentException if the text is too long or holds a character that the
+        /// descriptor does not allow; text is never shortened.
+        /// </summary>
+        public static string FormatHartDescriptor(string text)
+        {
+            // Trimming first also removes a final newline, which "$" in the pattern would tolerate.
+            string descriptor = text.TrimEnd().ToUpperInvariant().PadRight(HartDescriptorLength);
+            if (!Regex.IsMatch(descriptor, HartDescriptorPattern))
+            {
+                throw new ArgumentException("The text is too long for a HART descriptor or contains characters that are not allowed.", "text");
+            }
+            return descriptor;
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -216,9 +249,9 @@
                 new CommunicationConfigHARTAttribute(257),
                 new ConstantHelpLinkAttribute("HO_Descriptor_1_1.html"),
                 new ConstantStringDefaultAttribute("LTC5X           "),
-                new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,16}$"),
+                new ConstantStringValidationRegexAttribute(HartDescriptorPattern),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(16),
+                new EDDStringSizeAttribute(HartDescriptorLength),
                 new DependencyAttribute(typeof(HO_Descriptor_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(5, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "HARTDescriptor", "436b3127-9c59-476f-796b-80987986968b", "HART descriptor", "A String for some device description"),
